In the scan result alert, the clean and detailed report commands can stay disabled even though the scan found issues. The alert opens with empty totals and gets the real ones once its window has loaded, but nothing tells the buttons, so they keep their first answer until some user input makes WPF ask again.

Both commands should follow the total issue count as soon as it changes, whether the count is updated in place or the whole total is replaced. A missing total should count as nothing to act on. Otherwise users see issues they apparently cannot fix.

The two commands, RunCleaner and ShowDetailedStatistic, are built in the constructor with the same predicate, Total.IssueCount > 0. The rule itself is right: with no issues there is nothing to clean and nothing to report. What is wrong is when the rule gets evaluated. The constructor then assigns a fresh ScanResultInfoVM to Total, so the first time anyone asks, the count is presumably zero and the answer is no.

The real numbers come later. OnWindowLoaded calls ScanResultAlertService.FillForm(this), which sets viewModel.Total.IssueCount and the module values on the objects the view model already holds. By then the buttons have probably been bound and have already asked CanExecute once. The predicate would now say yes, but a button does not poll it; it waits to be told that the answer may have changed.

With the CommandWpf flavour of RelayCommand, that message comes from WPF's CommandManager. It suggests a requery after certain input, such as a key release, a mouse button release or a keyboard focus change. A property changing on a view model is not one of those triggers. So whether the buttons wake up depends on what input happens to arrive after the fill, not on the fill itself.

Often a focus change while the window opens will hide the problem, which makes it easy to miss. If a scan ends while the user is working in another application, that focus change may not come at the right moment. The alert then shows a positive total beside two dead buttons, and the first click on one of them does nothing except trigger the requery that enables it.

Take a scan with 12 issues. Under the present lines the first query evaluates 0 > 0 and disables both buttons. The fill then stores 12, and 12 > 0 is true, but nobody asks. Under the new lines the remembered state is false and hasIssues returns true, so the state flips and CommandManager.InvalidateRequerySuggested is called. WPF then asks again and both buttons come on without any input.

A clean scan is the other useful example. The fill stores 0, hasIssues returns false, the remembered state is already false, and updateCommandState returns without requesting anything. The buttons stay disabled, as they do now. A total that goes from 12 to 5 also causes no requery, because the answer is true both before and after.

The smallest remedy would be a single invalidation after FillForm. That covers the load path, but it leaves the same hole for every other route. Total has a public setter, and its IssueCount is written in place by code outside this class. A later update of either kind would leave the buttons stale again, so I want the rule tied to the total itself rather than to one call site.

I therefore let the Total setter watch the object it is given. It detaches from the previous total, stores the new one, attaches to it, raises PropertyChanged as before and then checks the command state. Detaching matters, because a discarded total must not keep prompting checks or hold a reference back to this view model. Assigning the same instance twice detaches and attaches it again, so there is still one subscription.

I reach the notification through a cast to INotifyPropertyChanged. ScanResultInfoVM is probably an observable view model, since it exists to be bound, but that still has to be checked. If it does not raise the event, the cast yields null or the handler simply never runs, and the setter still works. This is also why I keep an explicit updateCommandState after FillForm: the load path is then right even when an in-place write raises nothing.

If the total does notify, the fill triggers the check while it is still running and the explicit call afterwards finds no flip. The two do not get in each other's way. InvalidateRequerySuggested also queues its work on the dispatcher instead of calling the predicates on the spot, so the buttons ask once the load handler has finished and the form is complete.

I keep the last answer in _commandsEnabled because a requery is not local to this alert: it makes every command hooked to CommandManager evaluate its predicate again. Asking only when the answer changes keeps that cost down to the moments that matter. It also makes filtering on the property name unnecessary, since a change of Size leads to one cheap comparison and nothing more.

One new wrinkle is null. The present setter accepts it and the failure only appears when a predicate dereferences Total. Now the setter itself evaluates the rule, so without care an assignment that succeeds today would start to throw. hasIssues therefore treats a missing total as having no issues, and the commands are simply disabled. The constructor still supplies a real object, so normal callers never reach this case.

Threading deserves a word. CommandManager works per thread, so a count written from a worker thread would not wake the buttons. FillForm is called directly from the load handler and so probably writes on the UI thread, which is enough for this purpose. I do not add marshalling for a background update that nothing here suggests. The public properties, the constructor and the commands keep their shape, so the code that creates the alert, including the object initializer that sets ParentWindow, needs nothing new.

A test should construct the view model on an STA thread, subscribe to CanExecuteChanged on RunCleaner with a handler kept in a field, assign a Total with IssueCount 3, pump the dispatcher, and expect both the event and a true CanExecute. Further cases should raise the count in place, lower it to 0, replace the total and then alter the old one without effect, and assign null. The in-place case also settles whether ScanResultInfoVM notifies as I expect.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using SystemOptimizer.Services.Controllers;
 using System.Windows;
 using System.Windows.Input;
@@ -19,9 +20,10 @@
         {
             CloseCommand = new RelayCommand(() => OwnerWindow.Close());
             // Both commands are enabled only when the total issue count is positive, because there
-            // is nothing to act on otherwise.
-            RunCleaner = new RelayCommand(runCleaner, () => Total.IssueCount > 0);
-            ShowDetailedStatistic = new RelayCommand(showDetailedStatistic, () => Total.IssueCount > 0);
+            // is nothing to act on otherwise. WPF repeats the question by itself only after user
+            // input, so updateCommandState asks for it when the total changes.
+            RunCleaner = new RelayCommand(runCleaner, hasIssues);
+            ShowDetailedStatistic = new RelayCommand(showDetailedStatistic, hasIssues);
             // The result objects are created in the constructor, so the command predicates and
             // bindings never see null.
             Total = new ScanResultInfoVM();
@@ -40,8 +42,12 @@
 
         private ScanResultInfoVM _total = null;
 
-        /// <summary>
-        /// Sets and gets the Total property.
+        // The last known answer of hasIssues. It shows when the commands have to be queried again.
+        private bool _commandsEnabled = false;
+
+        /// <summary>
+        /// Sets and gets the Total property. The cleaning and report commands follow its issue
+        /// count, both when the object is replaced and when the count changes in place.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public ScanResultInfoVM Total
@@ -54,8 +60,23 @@
             set
             {
 
+                // Only the current total may drive the commands, so the previous one is released.
+                INotifyPropertyChanged previous = _total as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= onTotalPropertyChanged;
+                }
+
                 _total = value;
+
+                INotifyPropertyChanged current = _total as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += onTotalPropertyChanged;
+                }
+
                 RaisePropertyChanged(TotalPropertyName);
+                updateCommandState();
             }
         }
 
@@ -171,6 +192,37 @@
         #endregion
               
         #region private methods
+        /// <summary>
+        /// Tells whether the scan found anything to clean or report. A missing total counts as
+        /// no issues.
+        /// </summary>
+        private bool hasIssues()
+        {
+            return Total != null && Total.IssueCount > 0;
+        }
+
+        /// <summary>
+        /// Makes WPF query the commands again when the total starts or stops having issues.
+        /// </summary>
+        private void updateCommandState()
+        {
+            bool enabled = hasIssues();
+            if (enabled == _commandsEnabled)
+            {
+                // A requery reaches every command in the application, so it is not requested
+                // while the answer stays the same.
+                return;
+            }
+
+            _commandsEnabled = enabled;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void onTotalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateCommandState();
+        }
+
         private void runCleaner()
         {
             // The alert closes before the clean window opens.
@@ -180,9 +232,11 @@
         protected override void OnWindowLoaded(RoutedEventArgs args)
         {
             base.OnWindowLoaded(args);
-            // The form is filled after the window loads, replacing the empty results created in
-            // the constructor.
+            // The form is filled after the window loads. The service writes into the result objects
+            // that the view model already holds.
             ScanResultAlertService.FillForm(this);
+            // The buttons may have queried the commands while the total was still empty.
+            updateCommandState();
         }
         #endregion
     }
